When the jackpot trigger fires in this slot room, the mini-game starts one second later regardless of what has happened since. A second trigger in that second, or while a mini-game is still on screen, opens another mini-game on top of the first. Disabling the room during the wait leaves the waiting jackpot unaccounted for. Jackpots should play one at a time in the order they were triggered. One interrupted by disabling the room should wait and start once the room is enabled again. Amounts, types, the one-second lead-in and each caller's completion callback must be preserved, because every jackpot represents a player's win.

The jackpot path in this room is a single fire-and-forget step. InitializeJackpot hides the play controls, asks LeanTween for a one-second delayed call bound to the room's gameObject, and in that call instantiates the prefab, stores the component in jackpotGame and hands over the type, amount and completion callback. Nothing remembers that a jackpot is waiting or running, so a second trigger or a disabled room has nothing to consult.

The overlap follows directly from that. Suppose a trigger with type 2 and amount 5000 arrives at second 0, and another with type 1 and amount 800 arrives at second 0.4. Under the present lines the first mini-game is spawned at 1.0 and the second at 1.4, whether or not the first has finished. The jackpotGame field is overwritten, so the room keeps a reference only to the later one, and both completion callbacks run on their own schedule.

The disable case is just as loose. OnDisable calls its base and removes the two event handlers, but does nothing about a delay that is already counting. If the room is disabled at 0.3 seconds, LeanTween probably still runs the call at 1.0, because its updates come from its own driver and not from this component, and the mini-game then appears over whatever replaced the room. If the base OnDisable happens to cancel tweens on this gameObject, the outcome is the opposite: the jackpot vanishes and its callback never runs. Neither is acceptable for a win.

Both problems have the same cause, which is that the request lives only inside a closure. I therefore turn each trigger into a small private JackpotRequest holding the type, the amount and the callback, and put it in a first-in, first-out queue. The room then decides when the oldest request may start, and a request leaves the queue only at the moment its mini-game is spawned.

Simpler answers are available and I reject them. Ignoring a trigger while another is in progress would stop the overlap but throw away a win and leave its caller waiting for a callback. Cancelling everything on the gameObject in OnDisable would stop the late spawn but also lose the jackpot, and it would hit unrelated tweens, since the file binds other delayed calls to the same gameObject. Spawning immediately on disable would just move the misplaced mini-game earlier.

Starting is concentrated in StartNextJackpot, which returns without doing anything when the room is disabled, when the queue is empty, or when a delay or mini-game is already in progress. Otherwise it hides the controls and starts the one-second delay. Three moments call it: a new trigger, the room being enabled, and a mini-game finishing. Because the guards sit in one method, none of those callers has to reason about the others.

With the same two triggers, the new lines spawn the 5000 jackpot at 1.0 exactly as before. The 800 one stays queued. If the first mini-game reports completion at 9.0, the controls are hidden again and the second is spawned at 10.0 with its own type, amount and callback. A lone trigger on an enabled room therefore keeps its present timing and its immediate hiding of the controls; only a trigger that has to wait behaves differently.

For the interruption I keep the LeanTween id of the running delay and cancel exactly that one in OnDisable, without touching the queue. Disable at 0.3 and enable at 20, and the mini-game is spawned at 21.0, because the lead-in starts over in full. Resuming with only the remaining 0.7 seconds is possible, but the delay exists to lead into the mini-game, so after an interruption I prefer the whole second. The controls stay hidden while a jackpot is held, as the present code leaves them after a trigger; whether another screen shares that panel still has to be checked.

The order on finishing matters. The completion callback given to the mini-game is now a wrapper that first invokes the caller's action, if there is one, and only then frees the slot and looks for the next request. The caller's action probably brings the controls back, so running it first means a following jackpot hides them last. If that action synchronously causes another trigger, the slot is still taken, so the request is merely queued and then picked up by the same finishing step.

The wrapper also compares its request with the active one before advancing. Should a mini-game report completion twice, the caller's action still runs twice, as it would with a callback passed straight through, but the second report cannot free a slot that by then belongs to a different jackpot. One consequence to accept is that the mini-game now always receives a non-null callback, even if the trigger supplied none. That is safe provided the mini-game does not treat a null callback as a special mode, which is probably so.

A mini-game that is already on screen when the room is disabled is left alone, as it is now. When it finishes, the caller's action runs, the slot is freed, and StartNextJackpot declines because the room is disabled. The next OnEnable picks up whatever is queued. I track this with an explicit flag set in OnEnable and OnDisable, so the answer does not depend on what Unity reports about activation in the middle of those callbacks.

One stall has to be avoided: a mini-game that is destroyed without ever reporting completion would otherwise hold the slot for good. The busy check therefore counts a mini-game as running only while its component still exists, using Unity's null comparison on jackpotGame. The next trigger or the next enable then moves on. It does not advance by itself at the instant of destruction; that would need per-frame polling or an OnDestroy hook on the spawned object, and I do not think the case justifies it.

The first enable of the room stays harmless. The queue is empty then, so StartNextJackpot returns before it touches SM_PlayControllerManager, which may not be ready that early. Subscriptions are unchanged, and InitializeJackpot keeps its signature because it has to match the event. The comment on that method and the description at the top of the file both need to mention the ordering and the waiting, since they would otherwise describe only the simple path.

A play mode test should pin down four things: one trigger spawns one mini-game after a second with the given type and amount; two triggers 0.4 seconds apart never have two mini-games alive at once and run in order; disabling during the lead-in spawns nothing until a second after enabling; and each supplied callback runs once when its own mini-game reports once. A fifth case worth having destroys a mini-game without a report and checks that the next trigger still starts.

@@ -3,9 +3,12 @@
  * thirteen-step line bet ladder. While the component is enabled it handles two events. Icon
  * assignments from SlotIconManager give the expandable wild a random intro animation. The room's
  * jackpot trigger from JauntySpinManager spawns the jackpot mini-game after a one-second delay.
+ * Jackpots play one at a time in trigger order, and one whose delay is interrupted by disabling
+ * the room starts its delay again on the next enable.
  * Win sounds and the big-win panel read the finished spin from spinManager.slotdata.
  */
 using System;
+using System.Collections.Generic;
 using Integrate;
 using UnityEngine;
 using ValbeTia.SlotMachine.Component;
@@ -17,7 +20,37 @@
 namespace ValbeTia.SlotMachine
 {
     public class SlotRoom800ChaiShenDao : SlotMachineJaunty, ICustomAudio, ICustomEffect {
+        /// <summary>
+        /// One jackpot trigger, kept from the moment it arrives until its mini-game has finished.
+        /// </summary>
+        private class JackpotRequest
+        {
+            public readonly int jackpotType;
+            public readonly long winAmount;
+            public readonly Action onFinishedAction;
+
+            public JackpotRequest(int jackpotType, long winAmount, Action onFinishedAction)
+            {
+                this.jackpotType = jackpotType;
+                this.winAmount = winAmount;
+                this.onFinishedAction = onFinishedAction;
+            }
+        }
+
+        private const float JackpotStartDelay = 1f;
+
         private Room800FlipThreeJackpotGame jackpotGame;
+
+        // Triggers whose mini-game has not been spawned yet, oldest first.
+        private readonly Queue<JackpotRequest> pendingJackpots = new Queue<JackpotRequest>();
+
+        // The request whose mini-game was spawned and has not reported back, or null.
+        private JackpotRequest activeJackpot;
+
+        // LeanTween id of the start delay that is counting down, or null when there is none.
+        private int? jackpotDelayId;
+
+        private bool isRoomEnabled;
 
         public GameObject jackpotGamePrefab;
         public ExpandableWild expandableWildObject;
@@ -41,6 +74,10 @@
             SlotIconManager.OnSetIcon += OnExpandableWildSetIcon;
 
             JauntySpinManager.OnTriggerJackpotEventRoom800 += InitializeJackpot;
+
+            // Picks up a jackpot that was still waiting when the room was last disabled.
+            isRoomEnabled = true;
+            StartNextJackpot();
         }
 
         protected override void OnDisable() {
@@ -49,6 +86,9 @@
             SlotIconManager.OnSetIcon -= OnExpandableWildSetIcon;
 
             JauntySpinManager.OnTriggerJackpotEventRoom800 -= InitializeJackpot;
+
+            isRoomEnabled = false;
+            SuspendJackpotDelay();
         }
 
         public override int TotalLines() {
@@ -77,21 +117,84 @@
 
 
         /// <summary>
-        /// Hides the play controls at once. After a one-second LeanTween delay bound to this
-        /// gameObject, it spawns the jackpot prefab and passes on the type, amount and completion
-        /// callback unchanged.
+        /// Queues the jackpot and starts it at once when no other jackpot is in progress.
+        /// Otherwise it waits until the ones triggered before it have finished.
         /// </summary>
         void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
         {
-            var targetAudioClipLength = 1;
+            pendingJackpots.Enqueue(new JackpotRequest(jackpotType, jackpotWinAmount, onFinishedAction));
+            
+            StartNextJackpot();
+        }
+
+        /// <summary>
+        /// Hides the play controls and spawns the oldest waiting jackpot after a one-second
+        /// LeanTween delay bound to this gameObject. Does nothing while the room is disabled,
+        /// while another jackpot is in progress, or when none is waiting.
+        /// </summary>
+        private void StartNextJackpot()
+        {
+            if (!isRoomEnabled || pendingJackpots.Count == 0 || IsJackpotInProgress()) return;
+
             SM_PlayControllerManager.Instance.ShowPanel(false);
-            
-            LeanTween.delayedCall(gameObject, targetAudioClipLength, delegate()
-            {
-                var jackpotGameObject = Instantiate(jackpotGamePrefab);
-                jackpotGame = jackpotGameObject.GetComponent<Room800FlipThreeJackpotGame>();
-                jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
+
+            jackpotDelayId = LeanTween.delayedCall(gameObject, JackpotStartDelay, delegate()
+            {
+                jackpotDelayId = null;
+                SpawnJackpot(pendingJackpots.Dequeue());
+            }).id;
+        }
+
+        private bool IsJackpotInProgress()
+        {
+            if (jackpotDelayId.HasValue) return true;
+
+            // A mini-game that was destroyed without reporting back no longer counts, so it
+            // cannot block the jackpots behind it.
+            return activeJackpot != null && jackpotGame != null;
+        }
+
+        /// <summary>
+        /// Stops a running start delay. Its request is still in the queue, so the next enable
+        /// starts the delay again from the beginning.
+        /// </summary>
+        private void SuspendJackpotDelay()
+        {
+            if (!jackpotDelayId.HasValue) return;
+
+            // Cancels by id, because other delayed calls are bound to this gameObject too.
+            LeanTween.cancel(jackpotDelayId.Value);
+            jackpotDelayId = null;
+        }
+
+        private void SpawnJackpot(JackpotRequest request)
+        {
+            var jackpotGameObject = Instantiate(jackpotGamePrefab);
+            jackpotGame = jackpotGameObject.GetComponent<Room800FlipThreeJackpotGame>();
+            activeJackpot = request;
+            jackpotGame.InitializeJackpot(request.jackpotType, request.winAmount, delegate()
+            {
+                FinishJackpot(request);
             });
+        }
+
+        /// <summary>
+        /// Runs the completion callback of the trigger first, so that a following jackpot hides
+        /// the play controls after anything the callback has shown.
+        /// </summary>
+        private void FinishJackpot(JackpotRequest request)
+        {
+            if (request.onFinishedAction != null)
+            {
+                request.onFinishedAction();
+            }
+
+            // A repeated or late report must not end a jackpot that has started since.
+            if (request != activeJackpot) return;
+
+            activeJackpot = null;
+            jackpotGame = null;
+            StartNextJackpot();
         }
 
         public override void ShowBigWin()
